Looking up the nearest location for one postal code and then for another shortly afterwards gives the first postal code's answer again. Callers should be able to ask about different postal codes in succession and always get the location and count belonging to the one they asked about, also when a request fails or answers arrive late. Repeated lookups for the same postal code should stay as cheap as today.

The cached result lives in `_nearestLocation`, `_numberLocations` and `_lastUpdate`, and the test for using it looks only at age, at whether a location is present and at whether the count is above zero. The postal code plays no part, so a fresh result answers any question. The known callers all pass null for the postal code, which is why the gap stays hidden, but it makes the parameter unreliable for a screen that lets someone search by postal code.

Take a lookup for "1011" that succeeds with three locations, followed within `UpdateFrequency` seconds by one for "6500". Under the present condition the second call finds a fresh location and a count of 3, so it is answered with the result for "1011". With the new check, "6500" differs from `_cachedPostalCode`, the cache is emptied through `Reset`, and the freshness test then fails because there is no location. A second call for "6500" after its answer has arrived still uses the cache, and a run of null lookups never triggers the check, since `_cachedPostalCode` starts out as null.

Comparing at the start is not enough, because the callbacks write to the same static fields. If the answer for "1011" arrives after "6500" has been requested, storing it blindly would put the wrong location under the new postal code. So a successful response is handed to its own caller directly and stored only while the cache still belongs to that postal code. The failure paths need the same care: today they pass on whatever the fields hold. `SendCached` passes the previous values on only if they belong to the requested postal code, and otherwise gives null and zero, a pair that the present comment already says a caller may receive.

I considered keeping a separate entry for every postal code. That would make switching back and forth cheaper, but it needs a collection, an entry type and some thought about growth and about callbacks on other threads. One remembered postal code fits the existing static fields and solves the wrong answers. The price is that alternating between two postal codes asks again each time, and that a failure right after switching back has no older result to fall back on. The comparison is exact, so null and an empty string count as different, which costs at most an extra request.

`Reset` has to clear the postal code too, so that it returns to the initial state. A null lookup in flight at that moment still stores its answer, as it does now, while one with a postal code delivers its answer without storing it. Tests should pin down two different postal codes in quick succession, the same one repeated, null repeated, a late answer for the earlier postal code, and a failed response and an exception both with and without a previous result for the same postal code. In the failure cases the error message is still sent before the action runs.

@@ -23,16 +23,35 @@
 		static int _numberLocations = 0;
 		static Location _nearestLocation = null;
 		static DateTime _lastUpdate;
+		static string _cachedPostalCode = null;
 		public static void Reset()
 		{
 			_numberLocations = 0;
 			_nearestLocation = null;
 			_lastUpdate = default(DateTime);
+			_cachedPostalCode = null;
+		}
+
+		// Passes on the cached values if they belong to the postal code, otherwise null and zero.
+		static void SendCached(string postalCode, Action<Location, int> action)
+		{
+			if (_cachedPostalCode == postalCode)
+				action(_nearestLocation, _numberLocations);
+			else
+				action(null, 0);
 		}
 
 		public static void GetNearestLocation(string postalCode, Action<Location, int> action)
 		{
 			if (action == null) return;
+
+			// The cache belongs to one postal code, or to null when none is given. A lookup for
+			// another one starts with an empty cache.
+			if (_cachedPostalCode != postalCode)
+			{
+				Reset();
+				_cachedPostalCode = postalCode;
+			}
 
 			// The cache is used only when it is fresh, holds a location and has a nonzero count.
 			// Otherwise the timestamp is set before the request starts.
@@ -69,22 +88,30 @@
 					{
 						if (nearestResponse.Code == DomainResponseCode.Success)
 						{
-							_nearestLocation = nearestResponse.Payload.Item1;
-							_numberLocations = nearestResponse.Payload.Item2;
+							Location location = nearestResponse.Payload.Item1;
+							int count = nearestResponse.Payload.Item2;
+
+							// A late answer must not replace the result for a newer postal code.
+							if (_cachedPostalCode == postalCode)
+							{
+								_nearestLocation = location;
+								_numberLocations = count;
+							}
+
+							action(location, count);
 						}
 						else
 						{
 							// On a failed response or an exception, the error is broadcast and
-							// action still receives the previous cached values, which may be null
-							// and zero.
+							// action still receives the previous values cached for this postal
+							// code, which may be null and zero.
 							MessagingCenter.Send<object, DomainResponse>(business, Constants.APIError, nearestResponse);
+							SendCached(postalCode, action);
 						}
-
-						action(_nearestLocation, _numberLocations);
 					}, (exception) =>
 					{
 						MessagingCenter.Send<object, Exception>(business, Constants.APIException, exception);
-						action(_nearestLocation, _numberLocations);
+						SendCached(postalCode, action);
 					});
 
 			});
